Imported customers and bookings can only be requested for a whole namespace, although each row can carry the name of the file it came from. Someone checking one uploaded file has to fetch everything and sort it out by hand, and nothing shows which files contributed what.

Make it possible to get the customers or the bookings of a single source file, and to get customer and booking counts for each file in a namespace, ordered by file name. Rows without a recorded file must be reachable and counted too. Existing calls must keep returning what they return now.

The two import lists have the same entry point shape: ListImportedCustomersAsync and ListImportedBookingsAsync each take a namespaceId and nothing else. A caller therefore gets every row of the namespace, whichever file brought it in. The rows have a SourceFileName, so the origin is known on the client, but there is no way to ask by it.

That matters because imports are naturally checked file by file. When someone uploads a spreadsheet and wants to see whether it arrived properly, the question is what this file produced, not what the namespace holds after all uploads. At present each screen that wants this has to repeat the same filtering and decide for itself what an absent file name means.

The obvious first idea is to send the file name to the service. I do not want that here, because it needs a new field in the request messages and a service that honours it, and the protocol has to stay as it is. The data needed for the answer already comes back with the rows, so choosing rows on the client is enough. The cost is that the full list still travels over the wire, which is acceptable for a first step and can be moved to the service later without changing the callers.

The second choice is between an optional parameter on the existing methods and a separate overload. An optional parameter would need null to mean no filter, and then rows without a file name could not be requested at all. It would also alter the signature of methods that other code may bind to, perhaps through an interface declared on another part of this partial class. Overloads with a required second argument leave the one-argument methods untouched and free null to mean exactly what it means in the model: the file is not recorded.

This reading of null fits the rule in the header comment, where optional proto fields are tested with their Has flags so that absent ones become null. A row whose file name is absent has SourceFileName equal to null, and asking for null returns those rows. An empty string is a different value and matches only a row whose name is really empty. I see no reason to merge the two, since that would hide a distinction the mapping keeps on purpose.

Both overloads call the existing list method and pass the rows to one small generic helper, SelectFromFile. The comparison lives there once, so customers and bookings cannot drift apart on how names are matched. It uses an ordinal comparison, which means names differing only in case are treated as different files. Being looser would be a guess about where the files come from, and it could silently mix two uploads.

Take a namespace with three customers whose file names are "may.xlsx", "june.xlsx" and null. Today ListImportedCustomersAsync("ns1") is the only call available, and it gives all three rows. It still does. With the second argument "may.xlsx" the result is the first customer alone, with null it is the third alone, and with "July.xlsx" it is an empty array. A file that matches nothing is not an error, because the service has answered successfully and there is simply nothing to show.

Filtering alone is not sufficient, because a caller first needs to know which names exist. GetImportSummaryByFileAsync answers that with one element per file, holding the name and the number of customers and bookings. Its SourceFileName can be passed straight back to either overload, null included, so the overview and the details use the same key. The lookups use the default string equality, which is ordinal as well, so a count always agrees with the array the overload returns for the same data.

Continuing the example, suppose the namespace also has two bookings, one from "june.xlsx" and one from "august.xlsx". The new method returns four elements: "august.xlsx" with 0 customers and 1 booking, "june.xlsx" with 1 and 1, "may.xlsx" with 1 and 0, and last the null element with 1 and 0. The union of the keys is what brings in "august.xlsx", a file that appears only among bookings. Grouping customers first and attaching bookings to them would lose it.

Null keys decide the choice of collection. A Dictionary built with ToDictionary throws on a null key, which would break the method for any namespace with a row of unknown origin. ToLookup accepts null, and its indexer returns an empty sequence for a missing key, so the counts need no special case. For ordering I sort first on whether the name is null and then by name with StringComparer.Ordinal. This puts the unnamed group at the end and keeps the result independent of the machine's culture.

The two lists are awaited one after the other. Starting both at once would save some waiting, but if the first failed the second would be left running with nobody observing its outcome. In sequence, an error from the customer list leaves the method at once and the bookings are never requested. The failure reaches the caller as the exception the underlying list raises, so no new error text is needed. One consequence is that an import finishing between the two requests can appear in the bookings but not in the customers. The counts are an overview, and I accept that.

The result needs a type of its own, because it describes a file and not a namespace. I put ImportFileSummary next to the client in the same namespace, since it is computed here and is not a mapping of any service answer. Its counts come from the returned rows. A namespace total reported by the service is probably counted over the same data, but that still has to be checked before anyone shows the two side by side as if they must add up.

Two comments need attention. The header says that each method sends one request, which stops being true once a method is built on two lists, so it should separate the methods that talk to the service directly from those built on top of them. The class summary mentions only read-only imports and published links, and it should say that imports are available by source file as well.

A test should pin down the null handling first: a row without a file name is returned for null, is not returned for an empty string, and is counted in the last element of the overview. Next come a file present only among bookings, two names that differ in case, and a namespace with no rows, which should give an empty array. It is also worth checking that the one-argument calls still return rows from every file, and that a failed customer list surfaces as the same ServiceErrorException from the new methods.

@@ -1,8 +1,11 @@
 /*
  * Provides read-only queries over imported customers and bookings, and manages published links,
- * all through the shared OfficeChannel.grpcClient. Each method sends one request and throws
- * ServiceErrorException when the answer is unsuccessful, using a fixed fallback text if the reason
- * is null. Proto answers are mapped into shared models by hand, and optional proto fields are
+ * all through the shared OfficeChannel.grpcClient. Each method that talks to the service directly
+ * sends one request and throws ServiceErrorException when the answer is unsuccessful, using a
+ * fixed fallback text if the reason is null. The per-file import methods are built on top of the
+ * two import lists: they pick or count the rows by source file name on the client, and errors of
+ * the underlying lists pass through them unchanged.
+ * Proto answers are mapped into shared models by hand, and optional proto fields are
  * tested with their Has flags so that absent ones become null. Every link answer, whether from
  * create, list or search, passes through ConvertLink, so all of these paths return the same
  * PublishedWidgetLink shape.
@@ -18,7 +21,7 @@
 namespace ValnoNor.Client
 {
     /// <summary>
-    /// Клиент офисного слоя: read-only импорты и опубликованные ссылки.
+    /// Клиент офисного слоя: read-only импорты (целиком и по исходным файлам) и опубликованные ссылки.
     /// </summary>
     public partial class OfficeClient
     {
@@ -46,6 +49,36 @@
                 BookingsCount = gAnswer.BookingsCount,
                 UnknownPhonesCount = gAnswer.UnknownPhonesCount,
             };
+        }
+
+        /// <summary>
+        /// Возвращает объём импортированных данных по каждому исходному файлу пространства имён.
+        /// Файлы упорядочены по имени; записи без имени файла, если они есть, собраны в последнем элементе.
+        /// </summary>
+        /// <param name="namespaceId">Пространство имён, импорты которого нужно разобрать.</param>
+        /// <returns>По одному элементу на файл или пустой массив, если импортов нет.</returns>
+        public async Task<ImportFileSummary[]> GetImportSummaryByFileAsync(string namespaceId)
+        {
+            // The lists are requested one after the other, so a failure of the first one leaves
+            // no second call running unobserved.
+            var customers = await ListImportedCustomersAsync(namespaceId);
+            var bookings = await ListImportedBookingsAsync(namespaceId);
+
+            // A lookup accepts a null key and gives an empty sequence for a missing one, so rows
+            // without a file name and files with only one kind of row need no special handling.
+            var customersByFile = customers.ToLookup(c => c.SourceFileName);
+            var bookingsByFile = bookings.ToLookup(b => b.SourceFileName);
+
+            return customersByFile.Select(g => g.Key)
+                .Union(bookingsByFile.Select(g => g.Key))
+                .OrderBy(fileName => fileName == null)
+                .ThenBy(fileName => fileName, StringComparer.Ordinal)
+                .Select(fileName => new ImportFileSummary
+                {
+                    SourceFileName = fileName,
+                    CustomersCount = customersByFile[fileName].Count(),
+                    BookingsCount = bookingsByFile[fileName].Count(),
+                }).ToArray();
         }
 
         /// <summary>
@@ -72,6 +105,22 @@
                 SourceFileName = c.HasSourceFileName ? c.SourceFileName : null,
                 ImportedAt = c.ImportedAt,
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает клиентов пространства имён, импортированных из одного исходного файла.
+        /// </summary>
+        /// <param name="namespaceId">Пространство имён, в котором искать.</param>
+        /// <param name="sourceFileName">
+        /// Точное имя файла с учётом регистра; null — записи, для которых файл не указан.
+        /// </param>
+        /// <returns>Клиенты из файла или пустой массив, если таких нет.</returns>
+        public async Task<ImportedCustomer[]> ListImportedCustomersAsync(string namespaceId, string? sourceFileName)
+        {
+            // The request has no file field, so the whole list is fetched and narrowed here.
+            var customers = await ListImportedCustomersAsync(namespaceId);
+
+            return SelectFromFile(customers, c => c.SourceFileName, sourceFileName);
         }
 
         /// <summary>
@@ -106,6 +155,22 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Возвращает брони пространства имён, импортированные из одного исходного файла.
+        /// </summary>
+        /// <param name="namespaceId">Пространство имён, в котором искать.</param>
+        /// <param name="sourceFileName">
+        /// Точное имя файла с учётом регистра; null — записи, для которых файл не указан.
+        /// </param>
+        /// <returns>Брони из файла или пустой массив, если таких нет.</returns>
+        public async Task<ImportedBooking[]> ListImportedBookingsAsync(string namespaceId, string? sourceFileName)
+        {
+            // Narrowed on the client in the same way as the customers of one file.
+            var bookings = await ListImportedBookingsAsync(namespaceId);
+
+            return SelectFromFile(bookings, b => b.SourceFileName, sourceFileName);
+        }
+
         #endregion
 
         #region Опубликованные ссылки
@@ -195,6 +260,24 @@
 
             if (!gAnswer.Successful)
                 throw new ServiceErrorException(gAnswer.ErrorReason ?? "Не удалось удалить ссылку");
+        }
+
+        #endregion
+
+        #region Отбор по исходному файлу
+
+        /// <summary>
+        /// Keeps the rows whose source file name equals the given one, in their original order.
+        /// The comparison is ordinal, and null matches only rows without a file name.
+        /// </summary>
+        private static TRow[] SelectFromFile<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, string?> getFileName,
+            string? sourceFileName)
+        {
+            return rows
+                .Where(row => string.Equals(getFileName(row), sourceFileName, StringComparison.Ordinal))
+                .ToArray();
         }
 
         #endregion
@@ -220,4 +303,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Объём данных, импортированных из одного исходного файла.
+    /// </summary>
+    public class ImportFileSummary
+    {
+        /// <summary>
+        /// Имя исходного файла; null — записи, для которых файл не указан.
+        /// </summary>
+        public string? SourceFileName { get; set; }
+
+        /// <summary>
+        /// Количество клиентов из этого файла.
+        /// </summary>
+        public int CustomersCount { get; set; }
+
+        /// <summary>
+        /// Количество броней из этого файла.
+        /// </summary>
+        public int BookingsCount { get; set; }
+    }
 }
